The device merging and reporting code states several of its rules more than once. The idle and charging keys are collected by two copies of one query, the losing key of a merge is worked out by comparing the winner back against the idle key, the starting device ID is composed in two places, and the battery and offline reports repeat one long positional call. Copies like these can drift apart unnoticed. Each rule should be stated once, with no change in merge results, device IDs, saved mappings or what the provider context receives.

The weakness here is repetition of rules that have to agree. Reconcile collects the physical keys of idle endpoints and then those of charging endpoints with two chains that match in every step except the product ID in the filter. Both select PhysicalKey, both drop duplicates with StringComparer.OrdinalIgnoreCase, and both end in a list. If someone changed the comparer in one chain only, the check for exactly one key on each side would treat the two modes differently, and nothing would point at the mistake.

The merge decision has a subtler repetition. A long condition picks idleKey or chargingKey as winningCanonical, and displacedCanonical is then recovered by comparing the winner with idleKey, ignoring case. The answer was already known one expression earlier. A reader has to satisfy themselves that the comparison cannot mislead before trusting the next step, which moves every mapping away from the losing key. The decision is really a single yes or no, so I want it held in one boolean, idleWins, with both names assigned from it together.

The third repetition matters most for correctness. When a displaced device is reported to the context and the winner has no live device yet, Reconcile composes the ID that the winner will get from StringTable.DeviceIdPrefix() and the canonical key. The BatteryDevice constructor composes the same thing for its first Id. These two must match exactly, because one is a promise about the other. I put the rule into a static InitialId on BatteryDevice, since that class owns the ID, and let both places call it. Discover can still replace the first Id afterwards, as the constructor comment says, so the name should say that it is the initial one.

The last one is the call to UpsertDevice. ReportBattery and ReportOffline pass eleven positional arguments each, five of them bare booleans, and an existing comment has to explain that only the percentage and the second flag differ. A comment that tells the reader how to compare two calls is a good sign that there should be one. A private UpsertState taking the percentage and an offline flag leaves the differing values at the call sites and gives the second flag a name. The explanation then belongs on the shared method, worded to fit it.

For the key query I considered a helper that takes the product ID itself. That would make me write down a type for the ID in a signature, which these lines never state. A predicate of type Func<DeviceKey, bool> avoids that and keeps the comparison exactly as it is written today, so DistinctPhysicalKeys only owns the selection, the case-insensitive duplicate removal and the list. Grouping all endpoints by product ID once would also work, but it needs handling for a missing group and would be harder to read than two short calls.

Take idle endpoints under "AA" and "aa" and a charging endpoint under "BB". Today the first chain gives a list holding only "AA" and the second a list holding only "BB". The helper gives the same two lists, since Distinct keeps the first spelling it meets in both forms. With no charging endpoint the charging list is empty before and after, so its count is zero either way.

Now suppose idle "AA" is new, "BB" already has a live device, and neither has a mapping. In the present condition the first two operands are false, and the third is false because _pairings contains "BB", so the winner is "BB". The comparison of "BB" with "AA" fails and the displaced key becomes "AA". With the new lines idleWins is false and the pair is ("BB", "AA"). If neither side has a device or a mapping, the third operand is true and both forms give "AA" as winner and "BB" as displaced.

There is one case where the two forms could differ: if idleKey and chargingKey were equal apart from case, the old comparison would always take the idle branch. Merging a key with itself makes no sense, and the enclosing condition probably rules it out already, but I should confirm that before relying on it. The operands keep their order and short-circuiting, so the lookups themselves are the same.

For the reports, a level of 80 sends 80 with the second flag false, and going offline sends -1 with that flag true. UpsertState passes the same values in the same positions, with Charging and Id read at the time of the call as now. Verified is still set only after the upsert has returned, and the offline path keeps its guard, so a device that has neither reported nor adopted an ID stays silent.

Discovery code calls Reconcile and hands devices to PersistMapping, and neither signature moves, so nothing outside needs to follow. Tests should pin both merge outcomes above, including the ID given to UpdateDeviceStatus when the winner has no device yet, and compare it with the Id of a freshly constructed BatteryDevice for that key. A recording context should also check the full argument list of both reports, because a swapped boolean would still compile.

@@ -60,22 +60,28 @@
     private string Resolve(string physicalKey)
         => _mappings.TryGetValue(physicalKey, out var canonical) ? canonical : physicalKey;
 
+    /// <summary>
+    /// Physical keys of the matching endpoints, each listed once, ignoring case.
+    /// </summary>
+    private static List<string> DistinctPhysicalKeys(
+        IEnumerable<DeviceKey> endpoints,
+        Func<DeviceKey, bool> matches)
+        => endpoints
+            .Where(matches)
+            .Select(e => e.PhysicalKey)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     public IReadOnlyList<BatteryDevice> Reconcile(
         IReadOnlyList<DeviceKey> endpointEntries,
         IBatteryProviderContext context)
     {
         // Duplicate entries are removed by DeviceKey equality.
         var endpoints = endpointEntries.Distinct().ToList();
-        var idleKeys = endpoints
-            .Where(e => e.ProductId == KunPengProtocol.ProductIdIdle)
-            .Select(e => e.PhysicalKey)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        var chargingKeys = endpoints
-            .Where(e => e.ProductId == KunPengProtocol.ProductIdCharging)
-            .Select(e => e.PhysicalKey)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var idleKeys = DistinctPhysicalKeys(endpoints,
+            e => e.ProductId == KunPengProtocol.ProductIdIdle);
+        var chargingKeys = DistinctPhysicalKeys(endpoints,
+            e => e.ProductId == KunPengProtocol.ProductIdCharging);
 
         // When exactly one idle and one charging physical key are present, they are taken to be
         // the two modes of one device and merged, unless they already resolve to the same key or
@@ -93,15 +99,13 @@
                 // The idle side wins if it already has a device or a mapping, or if neither side
                 // has either; otherwise the charging side wins. For example, a new idle key next
                 // to a charging key that already has a device gives the win to the charging side.
-                var winningCanonical = _pairings.ContainsKey(idleKey)
+                var idleWins = _pairings.ContainsKey(idleKey)
                     || _mappings.ContainsKey(idleKeys[0])
                     || (!_pairings.ContainsKey(chargingKey)
-                        && !_mappings.ContainsKey(chargingKeys[0]))
-                    ? idleKey
-                    : chargingKey;
-                var displacedCanonical = winningCanonical.Equals(idleKey, StringComparison.OrdinalIgnoreCase)
-                    ? chargingKey
-                    : idleKey;
+                        && !_mappings.ContainsKey(chargingKeys[0]));
+                var (winningCanonical, displacedCanonical) = idleWins
+                    ? (idleKey, chargingKey)
+                    : (chargingKey, idleKey);
                 // Every physical key that pointed at the losing canonical key is moved to the
                 // winner, so older keys follow the merge.
                 var mappedDisplaced = _mappings
@@ -122,7 +126,7 @@
                         displaced.Id,
                         _pairings.TryGetValue(winningCanonical, out var winner)
                             ? winner.Id
-                            : StringTable.DeviceIdPrefix() + winningCanonical,
+                            : BatteryDevice.InitialId(winningCanonical),
                         DeviceSource.Betop,
                         StringTable.DeviceDisplayName());
                 }
@@ -211,8 +215,14 @@
         PhysicalKey = physicalKey;
         // This Id is only the first value, and Discover may replace it with an ID the context
         // already knows.
-        Id = StringTable.DeviceIdPrefix() + physicalKey;
-    }
+        Id = InitialId(physicalKey);
+    }
+
+    /// <summary>
+    /// The ID a device with this canonical key starts out with.
+    /// </summary>
+    public static string InitialId(string physicalKey)
+        => StringTable.DeviceIdPrefix() + physicalKey;
 
     public string PhysicalKey { get; }
 
@@ -287,11 +297,7 @@
             DisplayName = StringTable.DeviceDisplayName(),
             ConfirmedDeviceId = Id,
         });
-        // This call differs from the one in ReportOffline only in the percentage and the second
-        // flag.
-        context.UpsertDevice(StringTable.DeviceDisplayName(), Id, percentage,
-            StringTable.StatusText(), DeviceSource.Betop,
-            false, false, false, Charging, false, null);
+        UpsertState(context, percentage, offline: false);
         Verified = true;
     }
 
@@ -300,8 +306,14 @@
         // A new device that has neither reported a level nor adopted an earlier ID gets no offline
         // update.
         if (Verified || Historical)
-            context.UpsertDevice(StringTable.DeviceDisplayName(), Id, -1,
-                StringTable.StatusText(), DeviceSource.Betop,
-                false, true, false, Charging, false, null);
-    }
+            UpsertState(context, -1, offline: true);
+    }
+
+    /// <summary>
+    /// Battery and offline reports differ only in the percentage and the offline flag.
+    /// </summary>
+    private void UpsertState(IBatteryProviderContext context, int percentage, bool offline)
+        => context.UpsertDevice(StringTable.DeviceDisplayName(), Id, percentage,
+            StringTable.StatusText(), DeviceSource.Betop,
+            false, offline, false, Charging, false, null);
 }
